The channel data access class can only list every channel row, closed ones included. Pages that show channels to visitors have to fetch the whole table and then drop the closed entries themselves. A single row with an empty open/closed value also cuts the full list short without any error, which then hides open channels that come after it. I want a way to get just the open channels, filtered by the database, with the same forgiving error behaviour as the existing list. The existing full list must keep returning exactly what it returns today.

Today GetAllChannelInfo runs "SELECT * FROM Velvilix_channel" and builds one Velvilix_channel per row. Its own comment says it has no filter on isOpen, so closed channels come back alongside open ones. Any caller that wants only the channels visitors should see has to take that list and filter it by the isOpen property. That costs a full table read every time and spreads the same filtering rule across callers.

There is also a quieter problem in how each row is read. The isOpen column goes through a direct (bool) cast of dr["ISOPEN"], and channelType goes through int.Parse of its text. A NULL in either column throws inside the loop. The bare catch then swallows the exception and the method returns whatever rows were added before that point. Filtering in the caller cannot recover from this, because the rows after the bad one never reach the caller at all.

So the need is an open-only list that does its filtering in SQL. I am adding a constant, SQL_SELECT_OPEN_CHANNEL, holding "SELECT * FROM Velvilix_channel WHERE isOpen=1", and a public method, GetOpenChannelInfo, that runs it. The value 1 matches what AddChannel writes: both insert branches store __info.isOpen ? 1 : 0 in the Bit parameter, so a channel created as open has isOpen equal to 1. CloseOrOpenChannel looks inverted, since a true flag stores 0. That does not change what "open" means for the stored bit, and I leave that method alone.

The row-reading code is long, mainly the eleven-argument constructor call plus its comment about int.Parse and the bool cast. Copying it into a second method would mean two places to keep in step whenever a column is added. Instead I am moving the loop into a private helper, ReadChannelList, which takes the SQL text and returns the list. Like the original, it keeps the try, the using block around the reader, and the empty catch that returns the rows collected so far. GetAllChannelInfo becomes a call to the helper with the same literal query it uses today. GetOpenChannelInfo calls it with the new constant. The helper sits near the end of the class, next to the other internal builders.

The code suggests other ways to do this. One is a bool parameter on GetAllChannelInfo, but that method is an override of a member of IVelvilixChannel. Changing its signature would break the override, and probably every caller that goes through the base type. Another is to keep GetAllChannelInfo and filter its result in C#. That brings back both the full read and the NULL truncation I want to avoid. A third is an @isOpen SqlParameter, the way CloseOrOpenChannel does it. The value here is a fixed literal and no caller input reaches it, so a constant string is simpler and matches the plain text query the helper already runs with CommandType.Text.

The new method is not an override, because the abstract base probably has no matching member. Code that reaches the data layer through IVelvilixChannel, probably through a factory, will not see it until the base declares it. That is work for another file. Within this class the method is public and usable on the concrete type. I am not touching GetAllChannelInfo's signature or its override keyword.

Here is an example of the difference. Suppose the table holds three rows: ID 1 open (isOpen 1), ID 2 closed (isOpen 0), and ID 3 open. GetAllChannelInfo returns channels 1, 2 and 3, before and after this change. GetOpenChannelInfo returns channels 1 and 3. Neither query has an ORDER BY, so row order is whatever the server hands back, the same as now.

A second example shows the NULL case. Suppose row 1 is open, row 2 has NULL in isOpen, and row 3 is open, in that read order. GetAllChannelInfo builds channel 1 and then reaches row 2. The cast of DBNull to bool throws, and the catch returns a list holding only channel 1, so channel 3 is lost. That behaviour stays exactly as it is, because the helper keeps the same loop and catch. GetOpenChannelInfo never receives row 2, because a NULL does not satisfy isOpen=1, so it returns channels 1 and 3.

The open-only list is not immune to bad data. An open row with a NULL channelType still throws in int.Parse inside the helper, and the list is cut at that row, just as in the full list. The new constant's summary only claims that NULL isOpen rows are left out, which the WHERE clause guarantees. It makes no broader promise. If the connection fails or the query throws, both methods return an empty list, as GetAllChannelInfo does today.

GetSingleChannelInfo has a comment saying its constructor overload takes no ID column, unlike the one in GetAllChannelInfo. After the move that ID-taking call lives in ReadChannelList, so the comment would point at the wrong method. I am updating it to name the helper and note that both channel lists use it. GetSingleChannelInfo's own code stays as it is.

The file header describes the class's job and the defaults its methods fall back to, including the empty or partial list. That description still holds, since both list methods now share one reader with the same catch. I am adding a sentence saying channel lists, whether all rows or only open ones, come from that shared reader, so the header reflects the new method.

A test should check several things. GetOpenChannelInfo returns only rows with isOpen 1 and skips rows with 0 or NULL. GetAllChannelInfo still returns every row, closed ones included, in the same count as before. An empty table gives an empty, non-null list from both methods. An open row with a NULL channelType still yields the rows read before it, which shows that partial-list behaviour carries over through the helper. Checking that each returned channel's ID is filled would also catch a mistake in the moved constructor call.

Nothing else in the class needs to change. The insert builders, the parameter caches keyed by SQL text, and the stored procedure calls are all untouched. The existing SQL strings and the table's stored format stay exactly as they are.

@@ -6,7 +6,8 @@
  * array from a builder that caches it in SqlHelper under the SQL text. Most public methods catch
  * every exception and return a default instead (empty string, empty or partial list, null, false
  * or -1), so callers see failures only through those values. IDs passed as strings go through
- * int.Parse or Convert.ToInt32 before use.
+ * int.Parse or Convert.ToInt32 before use. Channel lists, whether every row or only open
+ * channels, are built by one shared row reader.
  */
 using System;
 using System.Data;
@@ -53,6 +54,12 @@
         /// Matches by channel name, so every row with that name is switched at once.
         /// </summary>
         private const string SQL_CLOSE_OR_OPEN_CHN = "UPDATE Velvilix_channel SET isOpen=@isOpen WHERE channelName=@channelName ";
+
+        /// <summary>
+        /// Selects only channels whose isOpen bit is 1, the value AddChannel stores for an open
+        /// channel. Rows with a NULL isOpen are left out as well.
+        /// </summary>
+        private const string SQL_SELECT_OPEN_CHANNEL = "SELECT * FROM Velvilix_channel WHERE isOpen=1";
 
         /// <summary>
         /// 栏目导航
@@ -132,11 +139,269 @@
         /// <returns></returns>
         public override IList<Velvilix_channel> GetAllChannelInfo()
         {
+            // Every row of the table is read and returned, with no filter on isOpen.
+            return ReadChannelList("SELECT * FROM Velvilix_channel");
+        }
+
+        /// <summary>
+        /// Gets only the open channels, filtered by the database.
+        /// </summary>
+        /// <returns></returns>
+        public IList<Velvilix_channel> GetOpenChannelInfo()
+        {
+            // Closed channels are never read, and a row with a NULL isOpen cannot cut this list
+            // short the way it can in GetAllChannelInfo.
+            return ReadChannelList(SQL_SELECT_OPEN_CHANNEL);
+        }
+        internal SqlParameter[] GetAddparaList()
+        {
+            // Parameter arrays are cached in SqlHelper with the SQL text as key, so they are built
+            // once and later calls read them from the cache. The order set here fixes the indexes
+            // AddChannel writes to.
+            SqlParameter[] _prams = PelneLor.DBUtility.SqlHelper.GetCachedParameters(SQL_ADD_CHANNEL);
+            if (_prams == null)
+            {
+                _prams = new SqlParameter[]
+					{
+						new SqlParameter(CHANNELNAME, SqlDbType.VarChar, 50),
+						new SqlParameter(CHANNELSHORTNAME, SqlDbType.VarChar,30),
+						new SqlParameter(CHANNELTYPE, SqlDbType.Int),
+						new SqlParameter(ISOPEN, SqlDbType.Bit),
+						new SqlParameter(CHANNELNOTE, SqlDbType.Text),
+						new SqlParameter(CHANNELDIR, SqlDbType.VarChar, 30),
+						new SqlParameter(CHANNELDEFTEMP, SqlDbType.VarChar, 100),
+						new SqlParameter(CHANNELLSTTEMP, SqlDbType.VarChar, 100),
+						new SqlParameter(CHANNELCNTTEMP, SqlDbType.VarChar, 100)
+					};
+
+                PelneLor.DBUtility.SqlHelper.CacheParameters(SQL_ADD_CHANNEL, _prams);
+            }
+            return _prams;
+        }
+
+        /// <summary>
+        /// 开启/关闭栏目
+        /// </summary>
+        /// <param name="channelName">频道名称</param>
+        /// <param name="flag">任务Flag</param>
+        /// <returns></returns>
+        public override int CloseOrOpenChannel(string channelName, bool flag)
+        {
+            try
+            {
+                // This array is built fresh on each call rather than taken from the cache.
+                SqlParameter[] parameters ={
+					new SqlParameter(ISOPEN,SqlDbType.Bit),
+					new SqlParameter(CHANNELNAME,SqlDbType.VarChar,30)
+				};
+                // A true flag stores 0 in isOpen and a false flag stores 1.
+                parameters[0].Value = flag ? 0 : 1;
+                parameters[1].Value = channelName;
+                return SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.Text, SQL_CLOSE_OR_OPEN_CHN, parameters);
+            }
+            catch
+            {
+                // Any exception is reported as -1 instead of being thrown.
+                return -1;
+            }
+        }
+        /// <summary>
+        /// 获取指定栏目信息
+        /// </summary>
+        /// <param name="_channelID">栏目ID</param>
+        /// <returns></returns>
+        public override Velvilix_channel GetSingleChannelInfo(string _channelID)
+        {
+            Velvilix_channel _info = null;
+            try
+            {
+                //获取栏目信息
+                string sql = "SELECT * FROM Velvilix_channel WHERE ID=" + int.Parse(_channelID) + "";
+                // As in ChannelNavigation, int.Parse keeps the concatenated id numeric. A bad id
+                // throws, and the method returns null.
+                using (SqlDataReader dr = SqlHelper.ExecuteReader(Configuration.ConnectionString, CommandType.Text, sql))
+                {
+                    // If several rows match, the last one read wins; with none, null is returned.
+                    // This constructor overload takes no ID column, unlike the one in
+                    // ReadChannelList, which both channel lists use.
+                    while (dr.Read())
+                    {
+                        _info = new Velvilix_channel(GetSafeData.ValidateDataReader_S(dr, "channelName"),
+                                                     GetSafeData.ValidateDataReader_S(dr, "channelShortNam"),
+                                                     int.Parse(dr["channelType"].ToString()),
+                                                     (bool)dr["ISOPEN"],
+                                                      GetSafeData.ValidateDataReader_S(dr, "channelNote"),
+                                                     GetSafeData.ValidateDataReader_S(dr, "channelDir"),
+                                                     GetSafeData.ValidateDataReader_S(dr, "linkUrl"),
+                                                     GetSafeData.ValidateDataReader_S(dr, "channelDefTemp"),
+                                                     GetSafeData.ValidateDataReader_S(dr, "channelLstTemp"),
+                                                     GetSafeData.ValidateDataReader_S(dr, "channelCntTemp"));
+                    }
+                }
+            }
+            catch
+            { }
+
+            return _info;
+        }
+        /// <summary>
+        /// 验证栏目目录是否存在
+        /// </summary>
+        /// <param name="_dir">传入目录</param>
+        /// <returns></returns>
+        public override bool GetChannelDir(string _dir)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(_dir))
+                {
+                    SqlParameter[] parameters ={
+					    new SqlParameter("@DirName",SqlDbType.VarChar,80),
+					    new SqlParameter("@RetVal",SqlDbType.Int)
+				    };
+                    parameters[0].Value = _dir;
+                    // Marking @RetVal as the return value makes it carry the procedure's RETURN
+                    // code after the call rather than send a value in.
+                    parameters[1].Direction = ParameterDirection.ReturnValue;
+
+                    SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.StoredProcedure, "sp_Channel_Dir", parameters);
+
+                    // A return code of 1 gives false and any other code gives true. An empty
+                    // directory or any exception also gives false, so false alone does not say
+                    // which case occurred.
+                    if ((int)parameters[1].Value == 1)
+                    {
+                        return false;
+                    }
+                    return true;
+                }
+                return false;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 修改栏目
+        /// </summary>
+        /// <param name="_channelId">栏目编号</param>
+        /// <param name="isOpen">是否打开</param>
+        /// <param name="des">栏目描述</param>
+        /// <param name="linkUrl">连接地址</param>
+        /// <param name="indexTemp">首页模式</param>
+        /// <param name="listTemp">列表模版</param>
+        /// <param name="contentTemp">内容模版</param>
+        /// <returns></returns>
+        public override bool UpdateChannel(string _channelId, string isOpen, string des, string linkUrl, string indexTemp, string listTemp, string contentTemp)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(_channelId))
+                {
+                    SqlParameter[] parameters ={
+					    new SqlParameter("@ChannelID",SqlDbType.Int),
+					    new SqlParameter("@isOpen",SqlDbType.Int),
+					    new SqlParameter("@des",SqlDbType.VarChar,200),
+					    new SqlParameter("@linkUrl",SqlDbType.VarChar,80),
+					    new SqlParameter("@indexTemp",SqlDbType.VarChar,80),
+					    new SqlParameter("@listTemp",SqlDbType.VarChar,80),
+					    new SqlParameter("@contentTemp",SqlDbType.VarChar,80),
+					    new SqlParameter("@RetVal",SqlDbType.Int)
+				    };
+                    // Convert.ToInt32 turns a null string into 0 and throws on non-numeric text,
+                    // which the catch turns into false.
+                    parameters[0].Value = Convert.ToInt32(_channelId);
+                    parameters[1].Value = Convert.ToInt32(isOpen);
+                    parameters[2].Value = des;
+                    parameters[3].Value = linkUrl;
+                    parameters[4].Value = indexTemp;
+                    parameters[5].Value = listTemp;
+                    parameters[6].Value = contentTemp;
+                    parameters[7].Direction = ParameterDirection.ReturnValue;
+
+                    SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.StoredProcedure, "sp_Channel_Update", parameters);
+
+                    // A return code of 0 means failure; any other code counts as success.
+                    if ((int)parameters[7].Value == 0)
+                    {
+                        return false;
+                    }
+
+                    return true;
+                }
+                return false;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除栏目
+        /// </summary>
+        /// <param name="id">栏目ID</param>
+        /// <returns></returns>
+        public override int DeleteChannel(int id)
+        { 
+            try
+            {
+                // getDeletePara builds a new array on each call, so nothing is cached for the
+                // delete.
+                SqlParameter[] para = getDeletePara();
+                para[0].Value = id;
+                // Returns what ExecuteNonQuery reports for the procedure, or -1 if it throws.
+                return SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.StoredProcedure, "sql_deleteCHannel", para);
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        internal SqlParameter[] getDeletePara()
+        {
+            SqlParameter[] parameters =
+                    {
+					    new SqlParameter("@id",SqlDbType.Int)
+				};
+            return parameters;
+        }
+
+        internal SqlParameter[] GetChannelout()
+        {
+            // The cache key is the link-URL insert text, separate from the template insert's
+            // entry, so the two arrays never collide.
+            SqlParameter[] _prams = PelneLor.DBUtility.SqlHelper.GetCachedParameters(SQL_ADD_CHANNEL_OUT);
+            if (_prams == null)
+            {
+                _prams = new SqlParameter[]
+					{
+						new SqlParameter(CHANNELNAME, SqlDbType.VarChar, 50),
+						new SqlParameter(CHANNELSHORTNAME, SqlDbType.VarChar, 30),
+						new SqlParameter(CHANNELTYPE, SqlDbType.Int),
+						new SqlParameter(ISOPEN, SqlDbType.Bit),
+						new SqlParameter(CHANNELDIR, SqlDbType.VarChar, 30),
+						new SqlParameter(CHANNELNOTE, SqlDbType.Text),
+						new SqlParameter(CHANNELLINKURL, SqlDbType.VarChar, 100)
+					};
+
+                PelneLor.DBUtility.SqlHelper.CacheParameters(SQL_ADD_CHANNEL_OUT, _prams);
+            }
+            return _prams;
+        }
+
+        /// <summary>
+        /// Reads every row the given query returns into a channel list. Any exception ends the
+        /// read, and the rows already added are returned.
+        /// </summary>
+        private IList<Velvilix_channel> ReadChannelList(string sql)
+        {
             IList<Velvilix_channel> list = new List<Velvilix_channel>();
             try
             {
-                string sql = "SELECT * FROM Velvilix_channel";
-                // Every row of the table is read and returned, with no filter on isOpen.
                 using (SqlDataReader dr = SqlHelper.ExecuteReader(Configuration.ConnectionString, CommandType.Text, sql))
                 {
                     while (dr.Read())
@@ -164,244 +429,5 @@
             { }
             return list;
         }
-        internal SqlParameter[] GetAddparaList()
-        {
-            // Parameter arrays are cached in SqlHelper with the SQL text as key, so they are built
-            // once and later calls read them from the cache. The order set here fixes the indexes
-            // AddChannel writes to.
-            SqlParameter[] _prams = PelneLor.DBUtility.SqlHelper.GetCachedParameters(SQL_ADD_CHANNEL);
-            if (_prams == null)
-            {
-                _prams = new SqlParameter[]
-					{
-						new SqlParameter(CHANNELNAME, SqlDbType.VarChar, 50),
-						new SqlParameter(CHANNELSHORTNAME, SqlDbType.VarChar,30),
-						new SqlParameter(CHANNELTYPE, SqlDbType.Int),
-						new SqlParameter(ISOPEN, SqlDbType.Bit),
-						new SqlParameter(CHANNELNOTE, SqlDbType.Text),
-						new SqlParameter(CHANNELDIR, SqlDbType.VarChar, 30),
-						new SqlParameter(CHANNELDEFTEMP, SqlDbType.VarChar, 100),
-						new SqlParameter(CHANNELLSTTEMP, SqlDbType.VarChar, 100),
-						new SqlParameter(CHANNELCNTTEMP, SqlDbType.VarChar, 100)
-					};
-
-                PelneLor.DBUtility.SqlHelper.CacheParameters(SQL_ADD_CHANNEL, _prams);
-            }
-            return _prams;
-        }
-
-        /// <summary>
-        /// 开启/关闭栏目
-        /// </summary>
-        /// <param name="channelName">频道名称</param>
-        /// <param name="flag">任务Flag</param>
-        /// <returns></returns>
-        public override int CloseOrOpenChannel(string channelName, bool flag)
-        {
-            try
-            {
-                // This array is built fresh on each call rather than taken from the cache.
-                SqlParameter[] parameters ={
-					new SqlParameter(ISOPEN,SqlDbType.Bit),
-					new SqlParameter(CHANNELNAME,SqlDbType.VarChar,30)
-				};
-                // A true flag stores 0 in isOpen and a false flag stores 1.
-                parameters[0].Value = flag ? 0 : 1;
-                parameters[1].Value = channelName;
-                return SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.Text, SQL_CLOSE_OR_OPEN_CHN, parameters);
-            }
-            catch
-            {
-                // Any exception is reported as -1 instead of being thrown.
-                return -1;
-            }
-        }
-        /// <summary>
-        /// 获取指定栏目信息
-        /// </summary>
-        /// <param name="_channelID">栏目ID</param>
-        /// <returns></returns>
-        public override Velvilix_channel GetSingleChannelInfo(string _channelID)
-        {
-            Velvilix_channel _info = null;
-            try
-            {
-                //获取栏目信息
-                string sql = "SELECT * FROM Velvilix_channel WHERE ID=" + int.Parse(_channelID) + "";
-                // As in ChannelNavigation, int.Parse keeps the concatenated id numeric. A bad id
-                // throws, and the method returns null.
-                using (SqlDataReader dr = SqlHelper.ExecuteReader(Configuration.ConnectionString, CommandType.Text, sql))
-                {
-                    // If several rows match, the last one read wins; with none, null is returned.
-                    // This constructor overload takes no ID column, unlike the one in
-                    // GetAllChannelInfo.
-                    while (dr.Read())
-                    {
-                        _info = new Velvilix_channel(GetSafeData.ValidateDataReader_S(dr, "channelName"),
-                                                     GetSafeData.ValidateDataReader_S(dr, "channelShortNam"),
-                                                     int.Parse(dr["channelType"].ToString()),
-                                                     (bool)dr["ISOPEN"],
-                                                      GetSafeData.ValidateDataReader_S(dr, "channelNote"),
-                                                     GetSafeData.ValidateDataReader_S(dr, "channelDir"),
-                                                     GetSafeData.ValidateDataReader_S(dr, "linkUrl"),
-                                                     GetSafeData.ValidateDataReader_S(dr, "channelDefTemp"),
-                                                     GetSafeData.ValidateDataReader_S(dr, "channelLstTemp"),
-                                                     GetSafeData.ValidateDataReader_S(dr, "channelCntTemp"));
-                    }
-                }
-            }
-            catch
-            { }
-
-            return _info;
-        }
-        /// <summary>
-        /// 验证栏目目录是否存在
-        /// </summary>
-        /// <param name="_dir">传入目录</param>
-        /// <returns></returns>
-        public override bool GetChannelDir(string _dir)
-        {
-            try
-            {
-                if (!string.IsNullOrEmpty(_dir))
-                {
-                    SqlParameter[] parameters ={
-					    new SqlParameter("@DirName",SqlDbType.VarChar,80),
-					    new SqlParameter("@RetVal",SqlDbType.Int)
-				    };
-                    parameters[0].Value = _dir;
-                    // Marking @RetVal as the return value makes it carry the procedure's RETURN
-                    // code after the call rather than send a value in.
-                    parameters[1].Direction = ParameterDirection.ReturnValue;
-
-                    SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.StoredProcedure, "sp_Channel_Dir", parameters);
-
-                    // A return code of 1 gives false and any other code gives true. An empty
-                    // directory or any exception also gives false, so false alone does not say
-                    // which case occurred.
-                    if ((int)parameters[1].Value == 1)
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-                return false;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 修改栏目
-        /// </summary>
-        /// <param name="_channelId">栏目编号</param>
-        /// <param name="isOpen">是否打开</param>
-        /// <param name="des">栏目描述</param>
-        /// <param name="linkUrl">连接地址</param>
-        /// <param name="indexTemp">首页模式</param>
-        /// <param name="listTemp">列表模版</param>
-        /// <param name="contentTemp">内容模版</param>
-        /// <returns></returns>
-        public override bool UpdateChannel(string _channelId, string isOpen, string des, string linkUrl, string indexTemp, string listTemp, string contentTemp)
-        {
-            try
-            {
-                if (!string.IsNullOrEmpty(_channelId))
-                {
-                    SqlParameter[] parameters ={
-					    new SqlParameter("@ChannelID",SqlDbType.Int),
-					    new SqlParameter("@isOpen",SqlDbType.Int),
-					    new SqlParameter("@des",SqlDbType.VarChar,200),
-					    new SqlParameter("@linkUrl",SqlDbType.VarChar,80),
-					    new SqlParameter("@indexTemp",SqlDbType.VarChar,80),
-					    new SqlParameter("@listTemp",SqlDbType.VarChar,80),
-					    new SqlParameter("@contentTemp",SqlDbType.VarChar,80),
-					    new SqlParameter("@RetVal",SqlDbType.Int)
-				    };
-                    // Convert.ToInt32 turns a null string into 0 and throws on non-numeric text,
-                    // which the catch turns into false.
-                    parameters[0].Value = Convert.ToInt32(_channelId);
-                    parameters[1].Value = Convert.ToInt32(isOpen);
-                    parameters[2].Value = des;
-                    parameters[3].Value = linkUrl;
-                    parameters[4].Value = indexTemp;
-                    parameters[5].Value = listTemp;
-                    parameters[6].Value = contentTemp;
-                    parameters[7].Direction = ParameterDirection.ReturnValue;
-
-                    SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.StoredProcedure, "sp_Channel_Update", parameters);
-
-                    // A return code of 0 means failure; any other code counts as success.
-                    if ((int)parameters[7].Value == 0)
-                    {
-                        return false;
-                    }
-
-                    return true;
-                }
-                return false;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 删除栏目
-        /// </summary>
-        /// <param name="id">栏目ID</param>
-        /// <returns></returns>
-        public override int DeleteChannel(int id)
-        { 
-            try
-            {
-                // getDeletePara builds a new array on each call, so nothing is cached for the
-                // delete.
-                SqlParameter[] para = getDeletePara();
-                para[0].Value = id;
-                // Returns what ExecuteNonQuery reports for the procedure, or -1 if it throws.
-                return SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.StoredProcedure, "sql_deleteCHannel", para);
-            }
-            catch
-            {
-                return -1;
-            }
-        }
-
-        internal SqlParameter[] getDeletePara()
-        {
-            SqlParameter[] parameters =
-                    {
-					    new SqlParameter("@id",SqlDbType.Int)
-				};
-            return parameters;
-        }
-
-        internal SqlParameter[] GetChannelout()
-        {
-            // The cache key is the link-URL insert text, separate from the template insert's
-            // entry, so the two arrays never collide.
-            SqlParameter[] _prams = PelneLor.DBUtility.SqlHelper.GetCachedParameters(SQL_ADD_CHANNEL_OUT);
-            if (_prams == null)
-            {
-                _prams = new SqlParameter[]
-					{
-						new SqlParameter(CHANNELNAME, SqlDbType.VarChar, 50),
-						new SqlParameter(CHANNELSHORTNAME, SqlDbType.VarChar, 30),
-						new SqlParameter(CHANNELTYPE, SqlDbType.Int),
-						new SqlParameter(ISOPEN, SqlDbType.Bit),
-						new SqlParameter(CHANNELDIR, SqlDbType.VarChar, 30),
-						new SqlParameter(CHANNELNOTE, SqlDbType.Text),
-						new SqlParameter(CHANNELLINKURL, SqlDbType.VarChar, 100)
-					};
-
-                PelneLor.DBUtility.SqlHelper.CacheParameters(SQL_ADD_CHANNEL_OUT, _prams);
-            }
-            return _prams;
-        }
     }
 }
